Deserializing a theta pair status message is not all-or-nothing. If the data ends early or a record is broken, the existing records are already gone, only part of the new records are in the list, and the caller's index sits somewhere in the middle of the message. A negative record count is accepted quietly and treated as an empty list, which leaves the following bytes misaligned. A bad message should be rejected with a clear error, and both the message contents and the caller's index should stay exactly as they were. A good message should behave as it does today.

Deserialize currently starts by calling _statusData.Clear(). It then reads an Int32 count with ObjectSerializer.DeserializeInt32 and loops that many times. Each pass creates a ThetaPairStatusData, lets it read its own fields from the shared index, and appends it straight to _statusData. Every step works on the live list and on the caller's ref index. So if anything goes wrong after the first line, the instance is left half-changed.

Take data whose count says 3 but which holds only two complete records before it ends. Today the list is emptied, two records are added, and the third record's Deserialize probably throws when it runs off the end of the array. The caller then sees an exception, but StatusData now holds two new records instead of the old ones. The index has also moved past the second record, so the caller cannot retry or skip cleanly. Now take a count of -1. The loop condition i < count is false at once, so the list ends up empty, the index moves on by the four count bytes, and nothing signals that the message was wrong.

What I want is a transaction. I will copy index into a local position and read the count and all records from that copy into a separate local list. Only when everything has been read successfully will I touch _statusData and write position back into index. If any read throws, the exception passes up unchanged and neither the instance nor the caller's index has been modified.

One option the code suggests is to assign the new list to _statusData. I will not do that. The constructor that takes a list deliberately keeps the caller's list rather than a copy. Today Deserialize clears and refills that same object, so a caller holding the list sees the new records. To keep that behaviour I will still call Clear on the existing list and then AddRange the parsed records. That happens only at the very end, after parsing has succeeded. The constructor comment only talks about Serialize and StatusData following the caller's list, so I will extend it to say that Deserialize refills that same list.

I will reject a negative count with an ArgumentOutOfRangeException that names the data parameter and carries the bad count. It is better to fail there than to treat the message as empty and lose sync with the rest of the stream. I will also not pass the count as the capacity of the new list. A corrupt count such as two billion would then try to allocate a huge buffer before any record is read. Growing the list record by record avoids that.

For truncation, before each record I will check whether position has already reached data.Length. If it has, I throw an ArgumentException that says how many of the announced records were actually found. This assumes every ThetaPairStatusData takes at least one byte on the wire, which is almost certainly true since it has its own fields. Without the check, a missing record would still fail inside the record's own Deserialize, but with a less useful message. I will put the record loop in a small private static helper, ReadRecords, so that Deserialize reads as count, validate, parse, commit.

Serialize does not change. It still writes the count followed by each record's bytes, so the wire format and message type 2011 stay as they are. The client creates a fresh message with the default constructor, deserializes the server response into it, and reads StatusData.Count. For a well-formed response, that path ends with the same records in the same order and the index at the same place as before. The only difference is that it now fails cleanly on broken input.

With the new lines, the count-of-3, two-records example throws an ArgumentException saying 2 of 3 records were found. The old records are still in StatusData, and index is back where the caller passed it in. If instead the third record's own read throws, the result is the same: nothing is committed. With a count of -1, the call throws ArgumentOutOfRangeException, the list is unchanged, and index is unchanged. A count of 0 is still valid. It clears the list and moves the index past the four count bytes, just as today.

Tests should cover several cases. A round trip of a few records gives the same contents and leaves the index at the end of the array. A message truncated partway through a record list leaves a previously filled instance and its index untouched. A negative count throws without moving the index. A message built with the list constructor, then deserialized into, still shows the new records through the list the caller passed in. Two messages written back to back should also deserialize one after the other from a shared index.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of ThetaPairStatusData records as message type 2011. Serialize writes an Int32
- * count with ObjectSerializer and then each record's own bytes. Deserialize clears the list, reads
- * the count and rebuilds that many records one after another from the shared index.
+ * count with ObjectSerializer and then each record's own bytes. Deserialize reads the count and
+ * rebuilds that many records one after another; the list and the caller's index are only replaced
+ * once the whole message has been read, so a malformed message leaves both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public ThetaPairStatusDataMessage(List<ThetaPairStatusData> status)
         {
             // Keeps the caller's list itself rather than a copy, so later changes to that list
-            // show up in StatusData and in what Serialize writes.
+            // show up in StatusData and in what Serialize writes, and Deserialize refills that
+            // same list.
             _statusData = status;
         }
 
@@ -62,19 +64,47 @@
 
         public void Deserialize(byte[] data, ref int index)
         {
-            // Clearing first means deserializing into a used instance replaces its records instead
-            // of adding to them.
+            // Read from a local copy of the index into a separate list, so that a message which
+            // turns out to be malformed part way through leaves this instance and the caller's
+            // index exactly as they were.
+            int position = index;
+            //! read the total number of ThetaPairStatusData and create that many from the data
+            int count = ObjectSerializer.DeserializeInt32(data, ref position);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("data", count,
+                    "ThetaPairStatusDataMessage carries a negative record count.");
+            }
+            List<ThetaPairStatusData> records = ReadRecords(data, ref position, count);
+
+            // Only now replace the records. Clearing and refilling the existing list, rather than
+            // swapping in the new one, means deserializing into a used instance replaces its
+            // records instead of adding to them and keeps a list given to the constructor in step.
             _statusData.Clear();
-            //! read the total number of ThetaPairStatusData and create that many from the data
-            int count = ObjectSerializer.DeserializeInt32(data, ref index);
+            _statusData.AddRange(records);
+            index = position;
+        }
+
+        private static List<ThetaPairStatusData> ReadRecords(byte[] data, ref int position, int count)
+        {
+            // The count comes off the wire, so it is not used as a capacity: a corrupt value must
+            // not allocate a huge list before the data runs out.
+            List<ThetaPairStatusData> records = new List<ThetaPairStatusData>();
             for (int i = 0; i < count; i++)
             {
-                // Each record reads its own fields and advances the index, so records must be read
-                // in the order they were written.
+                if (position >= data.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "ThetaPairStatusDataMessage is truncated: found {0} of {1} records.",
+                        i, count), "data");
+                }
+                // Each record reads its own fields and advances the position, so records must be
+                // read in the order they were written.
                 ThetaPairStatusData tps = new ThetaPairStatusData();
-                tps.Deserialize(data, ref index);
-                _statusData.Add(tps);
+                tps.Deserialize(data, ref position);
+                records.Add(tps);
             }
+            return records;
         }
 
         #endregion
